When a player finishes every mission of the current level partway through a run, the next level's missions stay waiting until the following run starts. For the rest of that run there is nothing to play for, and the pause screen keeps listing only finished missions. The next level should come into play the moment the current one is cleared, checked from then on in the same run. Callers should also be able to find out which missions began mid-run, so the game can announce them.

Today there is exactly one place that moves missions from newMissions into curMissions, and that is checkForNewMissions. It first drops the completed missions from curMissions. Then, only when curMissions is empty, it takes the level of newMissions[0] and moves every mission at the front with that level. GameManager calls it between runs. update only walks curMissions and marks missions done. So once the last mission of a level completes mid-run, curMissions holds nothing but completed missions until the next run starts. The class comment says as much: the next level comes in only once every mission of the current one is done, and done missions leave CurMissions in checkForNewMissions.

A concrete case makes the gap clear. Say level 1 has missions A and B, and level 2 has C and D. A completes early in the run and B completes a little later. Under the present lines, curMissions stays [A, B], both marked Complete, and newMissions stays [C, D]. C and D never have update(gm) called on them during this run. If the player pauses, the pause screen iterates CurMissions and shows two finished missions. C and D only start counting after the player dies, checkForNewMissions runs, and a new run begins.

I want the level to advance at the moment it is cleared. The first step is to split the promotion logic out of checkForNewMissions into a private startNextLevel. It returns early when newMissions is empty, otherwise moves the front run of same-level missions into curMissions. checkForNewMissions keeps its exact behaviour: remove the completed ones, and if curMissions is then empty, call startNextLevel. The old guard newMissions.Count > 0 moves into the helper, so an empty queue still does nothing.

The second step is in update. It currently uses foreach over curMissions. Appending to the list inside that loop would throw, so it has to become an index loop whose bound re-reads curMissions.Count on each pass. The bookkeeping for a finished mission (set Complete, add the name to completedMissions, add to completedMissionsThisRound, save under saveKey unless turnOffSaves, call gm.spawnMissionNotification) moves unchanged into a private completeMission. That keeps the loop readable.

After each completion, update asks whether every mission in curMissions is now Complete. If so, it remembers the current count and calls startNextLevel. Every mission appended past that index is reset and recorded. Because the appended missions sit beyond the current index, the same pass reaches them and checks them in this frame. The lambda parameter inside TrueForAll has to be named other, because mission is already a local in that scope.

I chose to leave the completed missions of the cleared level in curMissions, and not remove them on the spot. The comment promises that done missions leave CurMissions in checkForNewMissions, and the pause screen already shows completed missions while a run is still going. Removing them mid-loop would also shift indices under the loop. Leaving them means the all-complete check naturally spans both levels until the next checkForNewMissions. That call then removes them, finds the promoted level still in curMissions, and pulls nothing more. The invariant that curMissions holds one level is relaxed only for the rest of the run, and I will say so in the class comment.

Each newly promoted mission gets reset() before it is checked, because resetRound is what readies current missions for tracking, and these missions missed that call at the start of the round. They were never tracked, so they are probably already clean, and the reset is cheap insurance. Whether a mission then measures from its own start or from the start of the run depends on how each Mission reads gm in update. That still has to be checked per mission type. Some missions may complete in the very frame they arrive if their condition already holds.

The promoted missions were never shown on the new-mission screen. So I keep them in a new list, startedMissionsThisRound, exposed as StartedMissionsThisRound next to CompletedMissionsThisRound, so the game can announce them. resetRound clears it alongside completedMissionsThisRound, and resetAllMissions clears it with the other lists. Its summary comment gets a mention that this round's done and started lists are emptied.

Under the new lines, the same A, B, C, D case runs like this. When B completes, TrueForAll holds, startNextLevel moves C and D, and curMissions becomes [A, B, C, D] while newMissions becomes empty. C and D are reset and land in StartedMissionsThisRound, then the loop goes on to index 2 and checks C and D in the same frame. At the next run's checkForNewMissions, A and B are removed and curMissions is [C, D]. Because that is not empty, nothing else is pulled, and resetRound restarts C and D as usual. A second case is a single last level holding only A. When A completes, startNextLevel finds newMissions empty and returns 0, so the inner loop runs zero times and everything is as today.

Cascades are bounded. If the whole new level completes in the frame it arrives, the check fires again and the next level comes in. At worst this walks through newMissions once, so it terminates. Since the all-complete check runs only after a completion, a frame without completions costs nothing extra.

Some things outside the file stay consistent. GameManager computes TotalNumMissions as CurMissions.Count plus CompletedMissions.Count plus NewMissions.Count, and moving a mission from one list to another leaves that sum unchanged. UnlockManager tests for NewMissions and CurMissions both being empty. After the final level clears mid-run, curMissions still holds the completed missions until checkForNewMissions, exactly as it does now, so that check sees the same thing at the same times. The pause screen now lists the promoted missions during the run, which is the point.

A test should pin down several cases. Completing the last incomplete current mission in one update call puts the next level into CurMissions and StartedMissionsThisRound, and shrinks NewMissions by that level's size. Completing only some of a level pulls nothing. Clearing the final level leaves NewMissions empty and does not throw. After checkForNewMissions, CurMissions holds just the promoted level. resetRound empties StartedMissionsThisRound. MissionManager can already be built with null alert and sound arguments, so these tests need nothing new beyond test missions whose update answers on demand.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Keeps the missions. setMissions queues every mission not yet done in NewMissions, level by
 /// level. CurMissions are the ones being played for: all the waiting missions of one level, and
-/// the next level comes in only once every mission of the current one is done. update checks the
-/// current missions each frame of a run; a mission whose components all hold is done: saved by
-/// name, kept in CompletedMissionsThisRound for the end screens and shown at once through
-/// GameManager.spawnMissionNotification. Done missions leave CurMissions in checkForNewMissions.
+/// the next level comes in as soon as every mission of the current one is done, in the middle of
+/// a run too. update checks the current missions each frame of a run; a mission whose components
+/// all hold is done: saved by name, kept in CompletedMissionsThisRound for the end screens and
+/// shown at once through GameManager.spawnMissionNotification. When that finishes the level, the
+/// next level's missions are reset, join CurMissions behind the done ones, are checked from the
+/// same frame on and are kept in StartedMissionsThisRound so they can be announced. Until the
+/// next checkForNewMissions, CurMissions may therefore hold the done missions of one level and
+/// the missions of the next. Done missions leave CurMissions in checkForNewMissions, which also
+/// brings in the next level when none is in play.
 /// CompletedMissions holds the names of all done missions, earlier sessions' too: those are read
 /// from the save as setMissions asks about each name.
 /// </summary>
@@ -19,6 +24,7 @@
 	private List<Mission> newMissions = new List<Mission>();
 	private List<string> completedMissions = new List<string>();
 	private List<Mission> completedMissionsThisRound = new List<Mission>();
+	private List<Mission> startedMissionsThisRound = new List<Mission>();
 	private int totalNumMissions;
 
 	public MissionManager(GameManager _gm, MissionAlert missionAlert, int spriteTileSize, SoundManager SM)
@@ -52,44 +58,85 @@
 	{
 		curMissions.RemoveAll(mission => mission.Complete);
 
-		if (curMissions.Count == 0 && newMissions.Count > 0)
+		if (curMissions.Count == 0)
 		{
-			int level = newMissions[0].Level;
-			while (newMissions.Count > 0 && newMissions[0].Level == level)
-			{
-				curMissions.Add(newMissions[0]);
-				newMissions.RemoveAt(0);
-			}
+			startNextLevel();
 		}
+	}
+
+	/// <summary>
+	/// Moves every waiting mission of the next level to the end of CurMissions. NewMissions is
+	/// queued level by level, so those are the ones at its front. Returns how many came in.
+	/// </summary>
+	private int startNextLevel()
+	{
+		if (newMissions.Count == 0)
+		{
+			return 0;
+		}
+
+		int level = newMissions[0].Level;
+		int count = 0;
+		while (newMissions.Count > 0 && newMissions[0].Level == level)
+		{
+			curMissions.Add(newMissions[0]);
+			newMissions.RemoveAt(0);
+			count++;
+		}
+		return count;
 	}
 
 	public void update()
 	{
-		foreach (Mission mission in curMissions)
+		// An index loop: a level finished here brings the next one into curMissions, and those
+		// missions are checked in this same pass.
+		for (int i = 0; i < curMissions.Count; i++)
 		{
+			Mission mission = curMissions[i];
 			if (!mission.Complete && mission.update(gm))
 			{
-				mission.Complete = true;
-				completedMissions.Add(mission.Name);
-				completedMissionsThisRound.Add(mission);
+				completeMission(mission);
 
-				if (!GameManager.turnOffSaves)
+				if (curMissions.TrueForAll(other => other.Complete))
 				{
-					PlayerPrefs.SetInt(saveKey(mission.Name), 1);
-					PlayerPrefs.Save();
+					int firstStarted = curMissions.Count;
+					startNextLevel();
+					for (int j = firstStarted; j < curMissions.Count; j++)
+					{
+						curMissions[j].reset();
+						startedMissionsThisRound.Add(curMissions[j]);
+					}
 				}
-
-				gm.spawnMissionNotification(mission);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Progress is per run: the current missions start over.
+	/// Marks a mission done, saves it and shows its notification.
+	/// </summary>
+	private void completeMission(Mission mission)
+	{
+		mission.Complete = true;
+		completedMissions.Add(mission.Name);
+		completedMissionsThisRound.Add(mission);
+
+		if (!GameManager.turnOffSaves)
+		{
+			PlayerPrefs.SetInt(saveKey(mission.Name), 1);
+			PlayerPrefs.Save();
+		}
+
+		gm.spawnMissionNotification(mission);
+	}
+
+	/// <summary>
+	/// Progress is per run: the current missions start over, and the lists of the missions done
+	/// and started this round are emptied.
 	/// </summary>
 	public void resetRound()
 	{
 		completedMissionsThisRound.Clear();
+		startedMissionsThisRound.Clear();
 		foreach (Mission mission in curMissions)
 		{
 			mission.reset();
@@ -122,11 +169,13 @@
 		curMissions.Clear();
 		newMissions.Clear();
 		completedMissionsThisRound.Clear();
+		startedMissionsThisRound.Clear();
 	}
 
 	public List<Mission> CurMissions { get { return curMissions; } }
 	public List<Mission> NewMissions { get { return newMissions; } }
 	public List<string> CompletedMissions { get { return completedMissions; } }
 	public List<Mission> CompletedMissionsThisRound { get { return completedMissionsThisRound; } }
+	public List<Mission> StartedMissionsThisRound { get { return startedMissionsThisRound; } }
 	public int TotalNumMissions { get { return totalNumMissions; } set { totalNumMissions = value; } }
 }
